Suspending the protection of one object does not nest. If a caller suspends an object and, before resuming it, something else suspends and resumes the same object, the protection is back at once. Saving through TryModifyAndSaveObject has this effect too, so the caller's next change to that object can be refused halfway through its work.

Suspensions of the same object should nest: the object stays suspended until Resume has been called as often as Suspend. A Resume with nothing to resume stays harmless, and ResumeAll and ResetAllProtections still drop every individual suspension at once.

Suspensions are held today in `_suspendedGuidList`, a list that contains a guid at most once. `Suspend` checks `Contains` first and does nothing when the guid is already there, and `Resume` removes that one entry. The state is therefore only "suspended" or "not suspended", with no memory of how many parties asked for it. Whoever calls `Resume` first ends the suspension for everyone.

The class runs into this itself. `TryModifyAndSaveObject` calls `Suspend(guid)`, saves, and calls `Resume(guid)` in its `finally` block. The comment there admits that this also lifts a suspension the caller had set before the call. So a caller who opens a suspension for several steps, one of which saves through this method, loses it after that step.

Take a guid g. The caller suspends it and the list is [g]. `TryModifyAndSaveObject` then suspends g again, `Contains` is true, and the list is still [g]. Its `finally` block removes g and the list is empty, so `IsObjectSuspended(g)` returns false unless everything is suspended, although the caller has not resumed anything. With a count per guid the same sequence reads 1, 2, 1: the object is still suspended after the save, and only the caller's own `Resume` takes the entry away.

The narrow alternative is to let `TryModifyAndSaveObject` remember whether g was suspended beforehand and skip its `Resume` in that case. That would cure this one method, but two ordinary pairs of `Suspend` and `Resume` around the same object would still cut each other short. Such pairs are in use: a program update suspends and resumes a POU by guid, the storing of a diagnostic variable hands over the two calls as a pair of delegates, and the modification cache both uses a pair directly and saves through `TryModifyAndSaveObject`. None of them can know whether it runs inside another one, so the nesting belongs in `Suspend` and `Resume`.

Another option is to keep the list and simply drop the `Contains` check, so that duplicates stand for depth. It would work, because `Remove` takes one occurrence at a time. I prefer a `Dictionary<Guid, int>`, since the depth is then an explicit number and nobody is tempted to tidy up the duplicates later. The field gets the name `_suspensionCounts`, because a name ending in List would be wrong for it.

The rule I want to hold is that an entry exists only while its count is above zero. Then `ContainsKey` is all that `IsObjectSuspended` and `GetModificationOption` need, and neither has to look at the number. `Suspend` reads the current count, which `TryGetValue` sets to zero for an unknown guid, and stores one more. `Resume` stores one less while the count is above 1 and removes the entry when it is 1.

A `Resume` without an open suspension must stay a no-op, as `Remove` on the list is today. It matters more with counting, because a negative count would swallow the next `Suspend`. This can happen in normal use: if `ResumeAll` runs while an inner block is still open, that block's `Resume` finds no entry and returns. `ResumeAll` and `ResetAllProtections` keep calling `Clear`, so they end all individual suspensions whatever their depth.

For one plain pair nothing changes: the list goes from [g] to empty, and the count goes from 1 to no entry. The difference shows for a caller that suspends twice and resumes once. Today the object is protected again after that; from now on it stays suspended until the second `Resume`. That is the point of the change, but it also means that code which leaves a `Suspend` open, for instance because an exception skips its `Resume`, is no longer repaired by the next pair on the same object. Callers that do not resume in a `finally` block are worth checking for this; `ResumeAll` remains the way to clear such a leftover. Because callers notice the new rule, I state it in the doc comments of both methods.

The signatures stay as they are, so the callers compile unchanged. The comment in the `finally` block of `TryModifyAndSaveObject` becomes false and has to say that only the suspension opened by that method ends there. The code in that block can stay, since the balanced pair is exactly what counting needs.

A test should pin down that two `Suspend` calls followed by one `Resume` leave `IsObjectSuspended` true, and that a second `Resume` makes it false. It should check that a suspension set before `TryModifyAndSaveObject` is still in force afterwards, including when the modifying delegate throws. An extra `Resume` followed by a `Suspend` must leave the object suspended, and `ResumeAll` after two `Suspend` calls must clear it in one go. A case with two different guids would show that their counts do not affect each other.

@@ -76,10 +76,11 @@
         private List<Func<IMetaObjectStub, ModificationOption>> _preventModifications;
 
         /// <summary>
-        /// A list rather than a set; Suspend checks Contains first so a guid appears at most once
-        /// and a single Resume clears it.
-        /// </summary>
-        private List<Guid> _suspendedGuidList;
+        /// Number of open suspensions per object. Suspend adds one and Resume takes one away. An
+        /// entry exists only while its count is above zero, so the presence of the guid alone
+        /// means that the object is suspended.
+        /// </summary>
+        private Dictionary<Guid, int> _suspensionCounts;
 
         /// <summary>
         /// Stores the option as an invariant-culture integer string per object, optionally with
@@ -144,7 +145,7 @@
         public PreventObjectModification()
         {
             _preventModifications = new List<Func<IMetaObjectStub, ModificationOption>>();
-            _suspendedGuidList = new List<Guid>();
+            _suspensionCounts = new Dictionary<Guid, int>();
         }
 
         #endregion
@@ -274,29 +275,44 @@
         {
             _isSuspendAll = false;
 
-            // also clear individual suspends
-            _suspendedGuidList.Clear();
+            // also clear individual suspends, however deeply they are nested
+            _suspensionCounts.Clear();
         }
 
         /// <summary>
         /// <see cref="IPreventObjectModification.Suspend"/>
+        /// <para /> Suspensions of the same object can be nested. The object stays suspended until
+        /// <see cref="Resume"/> has been called once for every call of this method.
         /// </summary>
         public void Suspend(Guid objectGuid)
         {
-            // Keeps one entry per guid so that Resume, which removes one occurrence, fully lifts
-            // the suspension.
-            if (!_suspendedGuidList.Contains(objectGuid))
-            {
-                _suspendedGuidList.Add(objectGuid);
-            }
+            // The count is zero if the object is not suspended yet.
+            _suspensionCounts.TryGetValue(objectGuid, out int count);
+            _suspensionCounts[objectGuid] = count + 1;
         }
 
         /// <summary>
         /// <see cref="IPreventObjectModification.Resume"/>
+        /// <para /> Ends one suspension of the object. The protection is back in force when the
+        /// last open suspension has ended.
         /// </summary>
         public void Resume(Guid objectGuid)
         {
-            _suspendedGuidList.Remove(objectGuid);
+            // Without an open suspension there is nothing to do, e.g. if ResumeAll was called
+            // in between. The count must never become negative.
+            if (!_suspensionCounts.TryGetValue(objectGuid, out int count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _suspensionCounts[objectGuid] = count - 1;
+            }
+            else
+            {
+                _suspensionCounts.Remove(objectGuid);
+            }
         }
 
         /// <summary>
@@ -307,7 +323,7 @@
             // Clears rule delegates and individual suspensions only; the suspend-all flag,
             // per-object values and names stored on the controller are kept.
             _preventModifications.Clear();
-            _suspendedGuidList.Clear();
+            _suspensionCounts.Clear();
         }
 
         /// <summary>
@@ -320,7 +336,7 @@
                 return true;
             }
 
-            bool isSuspend = _suspendedGuidList.Contains(objectGuid);
+            bool isSuspend = _suspensionCounts.ContainsKey(objectGuid);
             return isSuspend;
         }
 
@@ -332,7 +348,7 @@
             // Missing objects and suspended objects short-circuit to None before the stub is
             // fetched, so no source below is queried for them.
             if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid) ||
-                _isSuspendAll || _suspendedGuidList.Contains(objectGuid))
+                _isSuspendAll || _suspensionCounts.ContainsKey(objectGuid))
             {
                 return ModificationOption.All;
             }
@@ -418,8 +434,8 @@
             }
             finally //-V3106
             {
-                // Resume runs even if the edit throws; it also lifts a suspension the caller had
-                // set before this call.
+                // Resume runs even if the edit throws. It ends only the suspension opened above; a
+                // suspension the caller had set before this call stays in force.
                 Resume(guid);
             }
         }
